When a start stalls, the host only says that it stalled. Both frame-limited waits, the one for mainScene and the one for the castle, return false when their frames run out, and nothing says how far the game had got. A missing profile, a wrong scene and a half-initialized castle all look the same.

When either wait runs out, the host should report one step with the frame limit, what was being waited for, what state the game is in and which scene loaded last. The return values, and when the castle counts as loaded, must stay as they are.

The two waits in this class are where a broken start shows itself, and both are mute about it. RunUntilMainSceneRequested hands a condition to EngineLoop.RunUntil and returns its result. RunUntilCastleLoaded does the same with IsCastleLoaded. When the frames run out the caller gets false and nothing else, although at that moment the host can ask the game exactly what is missing.

The castle wait loses the most. IsCastleLoaded joins four conditions with &&: a valid Singleton, the scene type SCENE_MAIN, a fully initialized CastleManager and no load in progress. Each failure has a different cause, yet all four collapse into one false. Whoever looks into it has to put a breakpoint on that expression or split it by hand to learn which part failed.

I want the explanation to go through OnStep. It already carries what the host does, the start program prints every step with its own prefix, and its default empty delegate makes it safe to call with no subscriber. Throwing on a run-out would be the louder choice, but the bool is a contract: the start program keeps the result of both waits, and the booted-game test asserts on the first one with its own text. An exception would take that decision away from them. So both methods keep returning true or false as today, and a run-out adds one step just before the false. The summary on OnStep has to mention this, since it currently speaks only of steps the host takes.

For the castle I don't want a second copy of the four conditions next to IsCastleLoaded, because the two would drift and the message could then contradict the result. Instead one private method checks the conditions in the present order and returns a phrase for the first that does not hold, or null when all hold. IsCastleLoaded becomes a comparison of that result with null. It stays public, static and parameterless, which matters because a test helper passes it as a method group. The order matters too: the managers are only touched once Singleton.IsValid is true, just as the short-circuiting guarantees now. The cost is a short string per polled frame while waiting, which is negligible here.

The wait for mainScene has no such chain; its condition is only that RequestedScene is set. What helps there is the data the game holds, so I describe the balconomy and the profile together: the first is missing or installed, the second missing, not logged in or logged in. I report both rather than the first one absent, because I don't want the message to claim an order in which the game fetches them. Without a valid Singleton neither can be read, so that case gets its own phrase and returns early.

The flags _reportedBalconomy and _reportedProfile look like a shortcut for this, but they record what has been announced, not what is true now. ResetEngine clears RequestedScene and leaves them alone, so on a host that is reset and started again they could describe the previous run. Reading the managers at the moment of failure avoids that.

The last piece is the scene. OnSceneLoaded already sees every load, so it can remember the name before it does anything else with it, and ResetEngine clears it along with RequestedScene. Before any load has been seen the message says none. That is a normal answer early on, since CreateApplicationStartScene can be called directly without a load event.

Take a run with a limit of 1800 where the balconomy arrives, the profile never does and no scene loads. Today the result is false and the wait itself says nothing about the cause. Afterwards it is still false, preceded by the step "frame limit 1800 reached waiting for mainScene: balconomy installed, profile missing, last scene loaded: none". For the castle wait with a limit of 600, in mainScene with CastleManager not ready, the step reads "frame limit 600 reached waiting for the castle: CastleManager is not fully initialized, last scene loaded: mainScene", assuming mainScene was the latest load.

One edge needs care. If RunUntil tests its condition before the final frame rather than after it, the castle could become ready in that very frame, and asking for the obstacle afterwards would give null. I would still have to check how it orders the two, so the message falls back to saying that the castle finished in the last frame, and the result stays the false that RunUntil gave. The wording "frame limit" also reads properly for a limit of 1, which the start program can pass.

A test should run each wait with a limit too small to succeed, and pin down that it returns false and that exactly one step starting with "frame limit" arrives, naming the right target. A successful wait should produce no such step. It is also worth checking that after ResetEngine the remembered scene is gone, so that a second start does not name a scene from the first.

@@ -30,7 +30,8 @@
         public string RequestedScene { get; private set; }
 
         /// <summary>
-        /// Written to for each step the host takes (the start program prints it).
+        /// Written to for each step the host takes, and with the state of the game when a wait runs out of
+        /// frames (the start program prints it).
         /// </summary>
         public event Action<string> OnStep = delegate { };
 
@@ -60,6 +61,7 @@
         public void ResetEngine()
         {
             RequestedScene = null;
+            _lastLoadedScene = null;
             EngineLoop.Reset(FirstSceneName);
             SceneManager.sceneLoaded -= OnSceneLoaded;
             SceneManager.sceneLoaded += OnSceneLoaded;
@@ -193,24 +195,65 @@
         }
 
         /// <summary>
-        /// Runs frames until the game has asked for mainScene (true) or maxFrames ran out (false).
+        /// Runs frames until the game has asked for mainScene (true) or maxFrames ran out (false, and OnStep
+        /// gets what the game holds by then).
         /// </summary>
         public bool RunUntilMainSceneRequested(int maxFrames)
         {
-            return EngineLoop.RunUntil(() => { ReportProgress(); return RequestedScene != null; }, maxFrames);
+            if (EngineLoop.RunUntil(() => { ReportProgress(); return RequestedScene != null; }, maxFrames))
+            {
+                return true;
+            }
+            OnStep("frame limit " + maxFrames + " reached waiting for mainScene: " + DescribeGameData() + ", last scene loaded: " + (_lastLoadedScene ?? "none"));
+            return false;
+        }
+
+        /// <summary>What the game has of the data it needs before it asks for mainScene.</summary>
+        private static string DescribeGameData()
+        {
+            if (!Singleton.IsValid)
+            {
+                return "no valid Singleton";
+            }
+            PlayerJSONProfile profile = Singleton.DataManager.ProfileManager.JSONData;
+            string profileState = profile == null ? "missing" : (profile.IsLogIn ? "logged in" : "not logged in");
+            return "balconomy " + (Singleton.DataManager.BalconomyManager.Data == null ? "missing" : "installed") + ", profile " + profileState;
         }
 
         /// <summary>True once mainScene's castle is loaded from the profile and the scene change has ended.</summary>
         public static bool IsCastleLoaded()
         {
-            return Singleton.IsValid && Singleton.ScenesManager.GetSceneType() == ScenesManager.ESceneType.SCENE_MAIN
-                && Singleton.CastleManager.IsFullyInitialized() && !Singleton.ScenesManager.IsLoadInProgress();
-        }
-
-        /// <summary>Runs frames until mainScene's castle is loaded (true) or maxFrames ran out (false).</summary>
+            return FindCastleObstacle() == null;
+        }
+
+        /// <summary>The first condition of a loaded castle that does not hold yet; null once all hold.</summary>
+        private static string FindCastleObstacle()
+        {
+            if (!Singleton.IsValid)
+            {
+                return "no valid Singleton";
+            }
+            ScenesManager.ESceneType sceneType = Singleton.ScenesManager.GetSceneType();
+            if (sceneType != ScenesManager.ESceneType.SCENE_MAIN)
+            {
+                return "the scene type is " + sceneType;
+            }
+            if (!Singleton.CastleManager.IsFullyInitialized())
+            {
+                return "CastleManager is not fully initialized";
+            }
+            return Singleton.ScenesManager.IsLoadInProgress() ? "a scene load is still in progress" : null;
+        }
+
+        /// <summary>Runs frames until mainScene's castle is loaded (true) or maxFrames ran out (false, and OnStep gets why).</summary>
         public bool RunUntilCastleLoaded(int maxFrames)
         {
-            return EngineLoop.RunUntil(IsCastleLoaded, maxFrames);
+            if (EngineLoop.RunUntil(IsCastleLoaded, maxFrames))
+            {
+                return true;
+            }
+            OnStep("frame limit " + maxFrames + " reached waiting for the castle: " + (FindCastleObstacle() ?? "it finished in the last frame") + ", last scene loaded: " + (_lastLoadedScene ?? "none"));
+            return false;
         }
 
         /// <summary>
@@ -240,6 +283,7 @@
         private int _reportedQuarter = -1;
         private bool _reportedBalconomy;
         private bool _reportedProfile;
+        private string _lastLoadedScene;
 
         /// <summary>
         /// Reports, between frames, what the game shows and holds: the loading bar's fill by quarters, then
@@ -288,6 +332,7 @@
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
+            _lastLoadedScene = scene.name;
             OnStep("scene loaded: " + scene.name + " (" + mode + ")");
             switch (scene.name)
             {
